The watching behaviour repeats itself in ways that make it hard to tune. The attack check spells out the same walk-to call twice, once for normal and once for evil enemies. The two out-of-band branches of the distance keeping are copies that differ only in direction. The drift code looks up the rigidbody four times in a few lines. Someone who changes how an enemy returns to its band, or what happens when it decides to attack, has to change every copy the same way. I want one path for each decision, with behaviour exactly as it is now.

The attack check in Update runs when timeLeftToCheck drops below zero. It resets the timer and then branches on AIGlobals.isEvil. A normal enemy asks OverseeEnemies.shouldIBeAttacker, an evil one asks shouldIBeEvilAttacker, and in both cases a yes leads to the same call to AIGlobals.setWalkTo. Because of the nesting, the call appears twice, and the two copies sit at different depths.

Only the question differs by kind of enemy; the answer is handled the same way. I can choose the question with a conditional expression, keep the bool it returns, and test it once. Exactly one of the two overseer methods is still called per expiry, just as now, so any side effects they have inside OverseeEnemies happen the same number of times and in the same order. Probably they do have some, such as counting current attackers. That is the reason I keep the call count at one rather than calling both and combining the results.

In doWatch the first branch handles distance > maxDist and the second distance < minDist. Each sets targetPos to myFlatPos, zeroes awayFromPlayer.y and moves the transform by rangedSpeed * awayFromPlayer * Time.deltaTime. The far case subtracts this and the near case adds it. Everything else is copied, including the comment about resetting the target, which appears only on the first copy and so is easy to miss when reading the second. minDist is 7 and maxDist is 12, so the two conditions can never be true together. I can merge them into one branch guarded by distance > maxDist || distance < minDist, with a sign of +1 when the enemy is too close and -1 when it is too far.

I also thought about keeping two branches and moving their shared body into a small private method that takes the sign. That keeps the structure but adds a method whose only caller is doWatch, plus a parameter that mirrors a condition already tested just above. One guarded branch with a local sign is shorter and keeps the comment next to the code it explains. The final else, the drift branch, stays as it is apart from the rigidbody cleanup.

Some values to check this. With the enemy at flat distance 15, awayFromPlayer has length 1 and points away from the player. Today the far branch computes position -= 6 * awayFromPlayer * dt. After the merge the sign is -1, so position += -1 * 6 * awayFromPlayer * dt. Negating a float is exact, so the result is the same down to the bit. At distance 3 the sign is +1 and the step is 6 * awayFromPlayer * dt, as now. At distance 9 both comparisons are false and control reaches the drift branch, as today.

I keep the line that sets awayFromPlayer.y to zero even though it looks redundant. Both inputs come from flat, so y is normally 0 divided by the distance, which is 0. The exception is distance exactly 0, where the division gives 0/0 and y would be NaN. Today that case enters the too-close branch, and the explicit zeroing keeps y clean even though x and z are already NaN. I am not trying to fix the coincident-position case here, but I also don't want the refactor to make it worse by spreading NaN into the height. A NaN distance makes both comparisons false and falls through to the drift branch, before and after.

The drift branch calls GetComponent<Rigidbody>() to add the force, again to read the velocity for flat, and twice more when it writes back the limited velocity: once for the assignment and once inside it to keep the vertical component. I keep one local in that branch. This is not caching across frames: the lookup still happens on every drift tick, just once rather than two or four times. It also makes the write-back line readable, because it now says plainly that the body's own y velocity is kept.

The velocity limit itself does not change. A flat speed of 4 against maxSpeed 2 still becomes 2 + (4 - 2) / 10 = 2.2 along the same direction, with the vertical velocity untouched. A flat speed of 1.5 is not above maxSpeed and is left alone. Reading body.velocity.y after AddForce gives the same value as the second GetComponent call does now, because AddForce only queues the force and does not change the velocity until the physics step.

Nothing outside this class sees a difference. Awake, Update, flat, doWatch and Main keep their names and signatures. AIGlobals looks up this component by name and calls Awake directly, and the arena setup adds it with AddComponent; neither is affected. The comments about the watch interval and the force cap stay true. The comment above the attack check now says that both kinds of enemy end in the same walk-to. The comment about resetting the target moves into the merged branch and also explains the direction.

A play-mode test could pin this down. Place an enemy 15 units from the player and check that one doWatch moves it 6 * dt closer. Place it 3 units away and check it moves 6 * dt farther. At 9 units check that its transform position is not moved directly. For the attack check, stub the overseer so that only the matching question returns true, and check that setWalkTo fires once for a normal enemy and once for an evil one, and that the other question is never asked.

@@ -98,15 +98,10 @@
 		if (timeLeftToCheck < 0f)
 		{
 			timeLeftToCheck = timeToCheck;
-			// Normal and evil enemies ask the overseer different questions.
-			if (!AIGlobals.isEvil)
-			{
-				if (OverseeEnemies.shouldIBeAttacker())
-				{
-					AIGlobals.setWalkTo();
-				}
-			}
-			else if (OverseeEnemies.shouldIBeEvilAttacker())
+			// Normal and evil enemies ask the overseer different questions, but a yes from either
+			// leads to the same walk-to.
+			bool shouldAttack = AIGlobals.isEvil ? OverseeEnemies.shouldIBeEvilAttacker() : OverseeEnemies.shouldIBeAttacker();
+			if (shouldAttack)
 			{
 				AIGlobals.setWalkTo();
 			}
@@ -136,19 +131,15 @@
 		float distance = Vector3.Distance(myFlatPos, playerFlatPos);
 		// Unit vector on the ground plane pointing from the player to this enemy.
 		Vector3 awayFromPlayer = (myFlatPos - playerFlatPos) / distance;
-		if (distance > maxDist)
+		if (distance > maxDist || distance < minDist)
 		{
-			// Resetting the target to the current position makes drift start from here once back
-			// in the band.
+			// Outside the band the enemy walks straight back toward it: away from the player when
+			// too close, toward the player when too far. Resetting the target to the current
+			// position makes drift start from here once back in the band.
+			float towardBand = (distance < minDist) ? 1f : -1f;
 			targetPos = myFlatPos;
 			awayFromPlayer.y = 0f;
-			transform.position -= rangedSpeed * awayFromPlayer * Time.deltaTime;
-		}
-		else if (distance < minDist)
-		{
-			targetPos = myFlatPos;
-			awayFromPlayer.y = 0f;
-			transform.position += rangedSpeed * awayFromPlayer * Time.deltaTime;
+			transform.position += towardBand * rangedSpeed * awayFromPlayer * Time.deltaTime;
 		}
 		else
 		{
@@ -163,14 +154,15 @@
 			{
 				force = force.normalized * maxForce;
 			}
-			GetComponent<Rigidbody>().AddForce(force);
-			Vector3 flatVelocity = flat(GetComponent<Rigidbody>().velocity);
+			Rigidbody body = GetComponent<Rigidbody>();
+			body.AddForce(force);
+			Vector3 flatVelocity = flat(body.velocity);
 			if (flatVelocity.magnitude > maxSpeed)
 			{
 				// Speed above maxSpeed is cut to a tenth: a flat speed of 4 becomes 2 + 0.2 = 2.2,
 				// and vertical velocity is kept.
 				Vector3 limitedVelocity = flatVelocity.normalized * (maxSpeed + (flatVelocity.magnitude - maxSpeed) / 10f);
-				GetComponent<Rigidbody>().velocity = new Vector3(limitedVelocity.x, GetComponent<Rigidbody>().velocity.y, limitedVelocity.z);
+				body.velocity = new Vector3(limitedVelocity.x, body.velocity.y, limitedVelocity.z);
 			}
 		}
 	}
